A long list of conversation ids can only go to conversations/batch as one request, however large it is. Callers who want smaller requests have to cut the list, loop over the parts and collect the replies themselves. We want the batch resource to do this: given a request body and a maximum number of ids per request, it sends the ids in order and returns every reply in that order. It should stop after the first reply that is not 200 and still return that reply. A maximum below 1 is rejected. The existing single post must behave as it does today.

Post takes one PostRequestParameter and turns it into one HTTP request. Whatever number of ids the body holds, the JSON formatter writes them into a single {"ids": [...]} document, and one PostResponse comes back with the status, content, headers and reason phrase. Nothing in the resource relates the size of the list to the number of requests, so dividing the work is left entirely to the caller.

That is awkward because the resource is the one place that knows what a batch body looks like. A caller who wants requests of at most 100 ids has to build several bodies, keep the replies in order and decide what a failed reply in the middle means. Since Post hands error statuses back as data, it is easy to write a loop that runs past a failure without noticing. I want that loop written once, next to the call it wraps.

I add a second public method, PostInBatches, and leave the signature and body of Post alone. Changing Post to split silently would alter its return type or force several replies into one PostResponse, and existing callers would lose the simple one request, one reply contract. The program reaches this class through the Batch property of the conversations resource, which is constructed with the shared proxy, so the new method is available there without any change to that wiring. The caller supplies the batch size, because I know of no limit that the code states and I do not want to invent a default.

The new method calls Post for every part instead of building requests itself. The bearer token, caller headers, optional validation, JSON body and cancellation handling therefore stay in one place, and because Post is virtual, a subclass that overrides it is respected too. One consequence is that the validation callback, where registered, sees the smaller body that is about to go out, not the caller's full one. I think that is right, since the smaller body is what the server receives. Another is that the default cancellation factory is asked once per request when the caller passes no token, so I say so in the comment beside it.

For the splitting I work on the JSON form of the body. The comment above the ObjectContent line fixes the wire shape as {"ids": [...]}, and that is the fact I can rely on. JObject.FromObject gives me the array without having to assume the type of an id, and ToObject turns each part back into a PostRequestParameter. Any other serialized field stays in the JObject and is repeated in each part. This does require the parameter class to deserialize as well as it serializes, which is probably so for a plain request model but still has to be checked. The library is already imported here, so only its Linq namespace and System.Linq are needed on top.

Take a body with 250 ids and a wanted size of 100. Today the only route is Post, which sends one request with 250 ids and returns one reply. With the new method the loop starts at 0, 100 and 200 and sends 100, 100 and 50 ids; if all three replies are 200, the list holds three responses in that order. With 80 ids and the same size, the count does not exceed the limit, so the caller's own object goes to Post unchanged and the list holds one response.

The requests go out one after another, not in parallel. That keeps the replies in id order and makes stopping meaningful. If the second of those three replies is a 500, the list holds two items, the last being the 500, and the ids from position 201 on have not been sent. The caller can tell from the number of replies where to resume. Carrying on past a failure would probably just repeat the same error for each remaining part.

There are a few edges. A batch size of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException before a request is sent. A body whose ids are null or empty still goes out once as it is, so the server answers it just as it does for Post. Exceptions from Post, such as a failed send, pass straight through, and the replies gathered before that point are then not returned; the summary states this so nobody is surprised.

I deliberately leave the completion option off the new method. Post defaults to ResponseContentRead, so each reply is fully buffered before the next request starts. With headers-only reading, earlier replies could hold their connections open while later requests wait for one, and the caller could not read them until the whole list came back.

A test with a fake message handler should pin down the ids in each request for 250 by 100, an exact multiple such as 200 by 100 giving two requests and no empty third, and a list under the limit giving one. It should also cover the stop after a non-200 reply, the single request for an empty list, the rejection of size 0 with nothing sent, and caller headers appearing on every request.

@@ -3,15 +3,18 @@
  * builds the request in a fixed order: bearer token from the shared ApiClient, then caller
  * headers, optional validation through the client's callback, JSON body, cancellation token, and
  * finally the send. The reply is wrapped without parsing, and PostResponse.Content later turns a
- * 200 body into PostOKContent.
+ * 200 body into PostOKContent. PostInBatches spreads a longer list over several such posts and
+ * returns one PostResponse for each of them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Melvimex.Communication.Api.Resources.Conversations.Batch
@@ -31,6 +34,7 @@
         }
 
         /// <summary>
+        /// Sends all ids of contentBody in one request; PostInBatches divides longer lists.
         /// Returns the reply for any HTTP status; only a missing token, a bad header or a failed
         /// send raises an exception.
         /// </summary>
@@ -74,7 +78,7 @@
             _request.Content = new System.Net.Http.ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 
             // The factory is asked only when the caller passes no token, and it receives the
-            // finished request.
+            // finished request. Under PostInBatches it is therefore asked once for every batch.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory.Invoke(_request);
@@ -93,5 +97,55 @@
                       ReasonPhrase = _response.ReasonPhrase,
             };
         }
+
+        /// <summary>
+        /// Posts the ids of contentBody one request after another, at most batchSize ids in each, and
+        /// returns the replies in the order sent. Sending stops at the first reply that is not 200;
+        /// that reply is the last item and the ids after its batch were not sent. An exception from
+        /// Post is passed on, and the replies received before it are not returned.
+        /// </summary>
+        public virtual async Task<System.Collections.Generic.List<Melvimex.Communication.Api.Resources.Conversations.Batch.PostResponse>> PostInBatches(Melvimex.Communication.Api.Resources.Conversations.Batch.PostRequestParameter contentBody, int batchSize, System.Nullable<System.Threading.CancellationToken> cancellationToken = default, System.Collections.Generic.Dictionary<string, string> additionalHeaders = default)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1");
+            }
+
+            var _responses = new System.Collections.Generic.List<Melvimex.Communication.Api.Resources.Conversations.Batch.PostResponse>();
+
+            // Post keeps its default completion option here, so each reply is fully read before the
+            // next request and holds no connection open.
+            foreach (var _batch in SplitIds(contentBody, batchSize))
+            {
+                var _response = await Post(_batch, cancellationToken, additionalHeaders: additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+                _responses.Add(_response);
+
+                if (_response.StatusCode != System.Net.HttpStatusCode.OK)
+                    break;
+            }
+
+            return _responses;
+        }
+
+        // Splits the JSON form {"ids": [...]}, so the id type does not matter here. Any other
+        // field of the body is repeated in every batch.
+        private static System.Collections.Generic.IEnumerable<PostRequestParameter> SplitIds(PostRequestParameter contentBody, int batchSize)
+        {
+            var _body = JObject.FromObject(contentBody);
+            var _ids = _body["ids"] as JArray;
+
+            // A missing, empty or short list needs no splitting and goes out as the caller built it.
+            if (_ids == null || _ids.Count <= batchSize)
+            {
+                yield return contentBody;
+                yield break;
+            }
+
+            for (var _start = 0; _start < _ids.Count; _start += batchSize)
+            {
+                _body["ids"] = new JArray(_ids.Skip(_start).Take(batchSize));
+                yield return _body.ToObject<PostRequestParameter>();
+            }
+        }
     }
 }
